Callers can set the volume and mute state of a single output but cannot ask the amplifier for either. After a restart or a change made elsewhere, a caller can't reliably tell what an output is doing. Let callers query both by output number, with failures reported as in the setters.

The per-output methods here only write. SetVolumeForOutput builds "SV" plus the two-digit output number and sends the volume, and the mute setter sends its flag as "1" or "0". Neither tells a caller what the output is at now. A caller who needs that has to wait for a status event or rely on the last value it set, which is wrong as soon as something else moves the level. SendCustomCommand exists, but it takes a command string and hands back a string, so each caller would have to do its own framing and parsing.

I add two queries next to the setters they mirror, with the same bool result, out error and fixed failure text. They send "GV" and "GM" with the padded output number and the placeholder argument "0". I expect the private SendCommand to match these to replies named without the G, and that should be checked against a device. Typed out values suit this better than a raw string, because the setters already take an int and a bool.

The sign of the volume needs care. The setter sends its number unchanged, so the query returns the reply's number unchanged too, and a value read can be written straight back. Status events probably report volume negated, so the comment states the difference. For output 3, today there are only commands that write, such as "SV03". With the change, "GV03" answered by "12" gives true and 12, while a reply of "abc" gives false, 0 and the GVxx error text.

For mute, "1" gives true with mute set and "0" gives true with mute cleared. A reply such as "2" is a failure, because passing it off as unmuted would mislead the caller. A timeout also returns false, with mute false. Tests should pin those replies, the two-digit padding and the unchanged sign. Existing setters and their callers are unaffected, though a query's reply may also raise a status event.

@@ -196,6 +196,19 @@
             }
             return ret;
         }
+        /// <summary>
+        /// volume is the number as the amplifier reports it, on the scale SetVolumeForOutput sends.
+        /// It is not negated like the value in OnStatus. A reply that is no number is a failure.
+        /// </summary>
+        public bool GetVolumeForOutput(int outputNumber, out int volume, out string error) {
+            volume = 0;
+            string response;
+            bool ret = this.SendCommand("GV" + outputNumber.ToString("D2"), "0", out response, out error, true) && int.TryParse(response, out volume);
+            if (!ret) {
+                error = "Error reciving GVxx Response.";
+            }
+            return ret;
+        }
         public bool SetVolumeForOutput(int outputNumber, int volume, out string error) {
             error = "";
             string response;
@@ -229,6 +242,15 @@
         }
 
 
+        public bool GetMuteForOutput(int outputNumber, out bool mute, out string error) {
+            string response;
+            bool ret = this.SendCommand("GM" + outputNumber.ToString("D2"), "0", out response, out error, true) && (response == "0" || response == "1");
+            mute = ret && response == "1";
+            if (!ret) {
+                error = "Error reciving GMxx Response.";
+            }
+            return ret;
+        }
         /// <summary>
         /// The mute flag is sent as "1" or "0".
         /// </summary>
